The energy cost action offers derived actions a way to supply their own form model, and its documentation says so, but running the action ignores it: the dialog always opens on the stock model. An override compiles and then silently does nothing. Please make the dialog use whatever model the derived action supplies, with the stock action behaving as it does today. Since overriding code will now run while the wait cursor is on, a failure before the dialog appears must not leave that cursor behind, and the error must still reach the caller.

The class promises something it does not deliver. GetNewEnergyCostsFormModel is protected and virtual, and its summary says a derived action can supply a different model. ExecuteImpl, however, constructs an EnergyCostsFormModel directly, with the same name string and the same application model, and hands that to the form. The virtual method is a duplicate of that line rather than the source of the model, so overriding it has no effect on the dialog.

A concrete case shows it. Suppose a derived action overrides the method to return a model it has named "ComparisonModel". Under the present lines ExecuteImpl still builds the one named "EnergyCostsFormModel", the form is bound to it, and the override's model is never asked for. With the new lines the form is constructed from the return value of GetNewEnergyCostsFormModel, so it is bound to "ComparisonModel". For the stock action the base method returns exactly what the inline construction produces, so nothing changes there.

Routing the call through the method raises a second matter. The wait cursor is set before the model and form are built, and the only thing that puts back the default is the handler on the form's Load event. If building the model throws, there is no form, no Load, and this action leaves Cursor.Current at Cursors.WaitCursor until something else resets it. That weakness exists already, but it matters more once arbitrary overriding code runs in that stretch.

So the second example is an override that throws an InvalidOperationException. If I only swapped the inline construction for the virtual call, the exception would leave ExecuteImpl with the wait cursor still set. With a try and finally around the whole job, the same exception leaves ExecuteImpl unchanged, and Cursor.Current has been set to Cursors.Default on the way out. I deliberately do not catch anything: the caller should see the same failure, only without the stale cursor.

I considered a catch around the construction alone that resets the cursor and rethrows. That would cover the model and form constructors but miss a failure in starting the feature tracking, or in ShowDialog before the form loads. Putting the reset in the existing inner finally has the opposite gap, because that block is only entered once the dialog is about to be shown. One outer finally covers every route with a single line, which is easier to trust than two partial resets.

Wrapping everything in place would nest one try inside another and push the tracking code a level deeper for no benefit. I prefer to let ExecuteImpl keep the application state lookups, the cursor and the return value, and to move the building and showing into a private method, ShowEnergyCostsForm. The tracking start, the inner try and the tracking stop go along as they stand, in the same order relative to the dialog. The new method is not part of the legacy action members, so the region closes after ExecuteImpl. I also rename the local connectivityForm to energyCostsForm, since it holds an EnergyCostsForm and the old name misleads.

The Load handler has to stay. The dialog is modal, so the outer finally only runs after the user closes it; without the handler the wait cursor would not be cleared when the form appears. On a normal run the default cursor is therefore set twice, once on Load and once at the end, and the second assignment is harmless because the first already leaves the default in place. I keep Cursors.Default rather than restoring whatever cursor was current before, because that is what the Load handler does today.

For callers the surface stays the same. WaterActionFactory constructs the action with only the query application state, and that constructor is untouched; ExecuteImpl still returns true without looking at the dialog result. The one visible difference is for a derived action that already overrides the model method: its override starts to take effect. That is the documented intent, but any such class should be checked, as its override has probably never been exercised through this action. The header comment and the method summary need to say when the cursor is cleared and when the method is called.

A test should pin down two things through a derived action. First, the override is called once per run and receives the application model obtained from the query state. Second, when the override throws, the same exception comes out and Cursor.Current is the default cursor afterwards. Throwing from the override keeps the second test free of a real dialog, and it can serve the first as well by recording its argument before it throws. That the form really is bound to the supplied model is better confirmed by hand, since it needs the modal dialog to open.

@@ -1,8 +1,9 @@
 /*
  * Shows the scenario energy cost dialog modally and tracks its use as a licensed feature for the
- * current project. The wait cursor is set before the form model and form are built, and it is
- * cleared when the form's Load event fires. Tracking starts just before the dialog is shown and is
- * stopped in a finally block.
+ * current project. The form model comes from an overridable method, so a derived action can supply
+ * its own. The wait cursor is set before the form model and form are built. It is cleared when the
+ * form's Load event fires, and again when the action ends, even if the form never loaded.
+ * Tracking starts just before the dialog is shown and is stopped in a finally block.
  */
 using System.Windows.Forms;
 using Syrofen.Framework.Application;
@@ -27,16 +28,38 @@
             IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
             IProject project = queryApplicationState.QueryCurrentProject<IProject>();
 
-            // The wait cursor covers the time spent building the model and form; the Load handler
-            // below puts back the default cursor once the form appears.
+            // The wait cursor covers the time spent building the model and form. The form's Load
+            // handler puts back the default cursor once the form appears; the finally block does
+            // so when something fails before that point.
             Cursor.Current = Cursors.WaitCursor;
 
-            EnergyCostsFormModel formModel = new EnergyCostsFormModel("EnergyCostsFormModel", applicationModel);
+            try
+            {
+                ShowEnergyCostsForm(applicationModel, project);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
 
-            EnergyCostsForm connectivityForm = 
+            // Always returns true; the dialog result is not checked.
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the energy cost form on the model from GetNewEnergyCostsFormModel and shows it
+        /// modally, tracking the feature for the given project while the dialog is open.
+        /// </summary>
+        private void ShowEnergyCostsForm(IApplicationModel applicationModel, IProject project)
+        {
+            EnergyCostsFormModel formModel = GetNewEnergyCostsFormModel(applicationModel);
+
+            EnergyCostsForm energyCostsForm =
                 new EnergyCostsForm(formModel);
 
-            connectivityForm.Load +=
+            energyCostsForm.Load +=
                 delegate
                 {
                     Cursor.Current = Cursors.Default;
@@ -50,7 +73,7 @@
             // matched by a stop.
             try
             {
-                FormLibrary.ShowDialog(connectivityForm, applicationModel.UserInterface.OwnerWindow, true);
+                FormLibrary.ShowDialog(energyCostsForm, applicationModel.UserInterface.OwnerWindow, true);
             }
             finally
             {
@@ -58,16 +81,13 @@
                 applicationModel.LicensedFeatureSet.StopFeatureTracking(
                     project, Syrofen.Framework.Application.FeatureTrackingGUIDs.AnalysisScenarioEnergyCost);
             }
-
-            // Always returns true; the dialog result is not checked.
-            return true;
         }
-
-        #endregion
 
         /// <summary>
         /// Returns a fresh energy cost form model bound to the given application model. It is
-        /// virtual, so a derived action can supply a different model.
+        /// virtual, so a derived action can supply a different model. The action calls it once per
+        /// run, while the wait cursor is on, and builds the form from the model it returns. An
+        /// exception thrown here reaches the caller of the action, and the dialog is not shown.
         /// </summary>
         protected virtual EnergyCostsFormModel GetNewEnergyCostsFormModel(IApplicationModel applicationModel)
         {
